Constructing a Library does work that many instances never need. Every one sets up a holder for linked disposables and composes the merged change stream, even if nothing is ever registered or observed. Anything that materialises many libraries pays for this per instance, in allocations and retained memory.

Please make construction cheaper, so an instance pays for these two only when it uses them. Nothing else should change for callers: WhenChangeHappens keeps returning the same stream on every read, disposal order stays as it is, and a disposable registered after disposal is still disposed at once.

The constructor ends by allocating a CompositeDisposable and by calling Observable.Merge over the change streams of Url_ and ChildType_. Both happen unconditionally. The holder matters only when RegisterLinkedDisposable is called, and the merged stream matters only when somebody reads WhenChangeHappens. A library that is read for its values and then dropped uses neither, yet it allocates both and keeps them alive for as long as it lives.

The cost is small for one instance and scales directly with the number of instances. The document wrapper creates one Library over its root map and forwards registration and disposal to it, so a single document gains little. Libraries that sit inside larger structures are probably built one per map, and there the constructor is the hot path. I have no measurements, so I claim only what follows from the code: fewer objects per construction.

Take a thousand libraries where nobody registers a disposable and ten are observed. Under the present lines that makes a thousand CompositeDisposable instances and a thousand merged streams. With both deferred it makes ten merged streams, and no holder beyond one static instance shared by the whole class. If every library is observed straight after construction, the merge saving disappears and only the holder saving remains, which is still no worse than today.

Deferring the merge does not lose notifications. Observable.Merge only composes; it subscribes to its two sources when someone subscribes to the result. A Url change that happens before the first subscription is missed by the merge today and is missed in the same way afterwards. The one real difference is that the two source streams are fetched at first read and not at construction. If the first read comes after Dispose, those getters run on disposed properties. They are probably plain getters that do not mind, but that still has to be checked.

Identity needs some care. WhenChangeHappens is a get-only property set once, so every read returns the same object, and a caller may compare or cache it. A bare expression body that merges on each read would break that and would allocate more than today for repeated readers. I therefore keep the result in a field and publish it with Interlocked.CompareExchange, so two threads racing on the first read both receive the winner. I avoid Lazy because it would put a wrapper and a delegate back into every constructor, which is the very cost I want to remove.

The holder is trickier because of disposal. Today, if Dispose runs first and RegisterLinkedDisposable(d) comes later, the CompositeDisposable is already disposed and its Add disposes d immediately. With a holder created on demand and a simple null check in Dispose, the late registration would create a fresh live holder and d would leak. So Dispose swaps in a shared, already disposed CompositeDisposable when none exists, and disposes the existing one otherwise. Sharing is safe because a disposed composite stores nothing: it just disposes whatever is added. The same exchange settles a race between the two methods. Either Dispose finds the new holder and disposes it, or the registration receives the disposed one.

A second Dispose stays harmless for this part, since it finds either the shared instance or the library's own already disposed holder, and disposing either again does nothing. The linked disposables are still released after LoroMap.Dispose(). I considered sharing the ChildTypeFactory between instances as well, as it is also created per library. That would rest on the factory holding no state, which I would have to confirm first, so it stays per instance.

Tests should pin the behaviour that deferral could break. Two reads of WhenChangeHappens return the same reference, and a subscriber receives changes from both Url and ChildType. A disposable registered before Dispose is disposed by it. One registered afterwards is disposed immediately, both when the library had an earlier registration and when it had none. Disposing one library must leave registrations on another untouched, which guards against misuse of the shared instance.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Pro.Entity;
 
@@ -21,7 +22,14 @@
 internal sealed class Library : ILibrary,IInternalEntity
 {
     private LoroMap _map;
-    private CompositeDisposable _linkedDisposables;
+    // Takes the place of _linkedDisposables when an entity is disposed before anything was
+    // registered. A disposed CompositeDisposable stores nothing and disposes whatever is added to
+    // it, so all entities can share this one.
+    private static readonly CompositeDisposable DisposedLinks=CreateDisposedLinks();
+
+    // Both stay null until first use, which keeps construction cheap.
+    private CompositeDisposable? _linkedDisposables;
+    private IObservable<Unit>? _whenChangeHappens;
     private AtomicObservableProperty<Url> Url_;
     private UnionObservableProperty<ILibrary.Types.IChildType> ChildType_;
 
@@ -55,8 +63,6 @@
         // The child type is a union under the key ChildType__union, built with the union's own
         // ChildTypeFactory.
         ChildType_=new("ChildType__union",LoroMap,new ILibrary.Types.ChildTypeFactory());
-        _linkedDisposables=new();
-        this.WhenChangeHappens=Observable.Merge(Url_.WhenChangeHappens,ChildType_.WhenChangeHappens);
     }
 
     public void Dispose()
@@ -65,7 +71,9 @@
         ChildType_.Dispose();
         // The map is disposed after both properties that are bound to it.
         LoroMap.Dispose();
-        _linkedDisposables.Dispose();
+        // Without a holder, the disposed one is put in place so that a later registration is still
+        // disposed at once.
+        Interlocked.CompareExchange(ref _linkedDisposables,DisposedLinks,null)?.Dispose();
     }
 
     public void OnDiff(ReadOnlySpan<PathItem> path,Diff diff)
@@ -75,10 +83,31 @@
     }
     public void RegisterLinkedDisposable(IDisposable disposable)
     {
-        _linkedDisposables.Add(disposable);
+        (_linkedDisposables??CreateLinkedDisposables()).Add(disposable);
     }
 
-    public IObservable<Unit> WhenChangeHappens { get; }
+    public IObservable<Unit> WhenChangeHappens => _whenChangeHappens??CreateWhenChangeHappens();
+
+    private static CompositeDisposable CreateDisposedLinks()
+    {
+        var links=new CompositeDisposable();
+        links.Dispose();
+        return links;
+    }
+
+    // Returns the holder that won if Dispose or another registration got there first.
+    private CompositeDisposable CreateLinkedDisposables()
+    {
+        var created=new CompositeDisposable();
+        return Interlocked.CompareExchange(ref _linkedDisposables,created,null)??created;
+    }
+
+    // Every reader gets the same stream, even when first reads race.
+    private IObservable<Unit> CreateWhenChangeHappens()
+    {
+        var merged=Observable.Merge(Url_.WhenChangeHappens,ChildType_.WhenChangeHappens);
+        return Interlocked.CompareExchange(ref _whenChangeHappens,merged,null)??merged;
+    }
 
     public IObservableProperty<Url> Url => Url_;
     public IComplexObservableProperty<ILibrary.Types.IChildType> ChildType => ChildType_;
